The search sequence states its three category conditions twice, once for RecordCount and once for the category lists, so the count could drift from what is shown. State each condition once and drop redundant local names. Search results, counts and ordering must stay the same.

After the searches, the method copies matchingMovies, matchingTrailers and matchingNews into three ByTitle locals that filter nothing and are used only in the Concat chain. It then computes RecordCount with a Where that joins IsNowPlaying, IsOnDemand and IsComingSoon by ||, and right afterwards uses the same three flags one by one to build the categories array. RecordCount is meant to count each film shown once, yet it depends on a second copy of the rules that decide what is shown. If someone adds a fourth category and forgets the || expression, the count is silently too low.

I build categories first and derive the count from it: flatten the sequences with SelectMany, select Id, apply Distinct and count. To make that lambda readable, I name the tuple elements Type and Movies in all three rows, and the foreach deconstruction keeps working because it goes by position. Counting inside the loop would also work, but it would need a mutable set and would mix counting with filling the lists. The ByTitle locals can simply go, since Concat can take the search results directly.

Overlap between categories is the case to check. Suppose a film with Id 7 is both now playing and on demand, and both the film search and the trailer search return it. Today the || filter yields 7 twice and Distinct reduces that to a count of 1. With the new lines, SelectMany yields 7 four times, and the count is still 1. A film with Id 9 and none of the flags set is counted by neither version, but it remains in data.

The Where sequences are lazy and run over the materialised list, so enumerating them once for the count and again for the lists is safe. A test should pin RecordCount for a film in two categories, for a duplicate across searches and for a film without flags, along with the films, trailers, news order of data.

@@ -41,24 +41,21 @@
 
             var matchingNews = await _movieRepository.SearchNewsAsync(Input).ConfigureAwait(false);
 
-            var matchingMoviesByTitle = matchingMovies;
-            var matchingTrailersByTitle = matchingTrailers;
-            var matchingNewsByTitle = matchingNews;
-
             // Concat keeps source order: films first, then trailers, then news. It drops nothing,
             // so an item found by two searches appears twice. ToList forces the merge before the
             // result is built.
-            var data = matchingMoviesByTitle.Concat(matchingTrailersByTitle).Concat(matchingNewsByTitle).ToList();
-            // The result counts each film it shows once, though a trailer search finds it again.
-            var films = data.Where(m => m.IsNowPlaying || m.IsOnDemand || m.IsComingSoon).Select(m => m.Id).Distinct();
-            Output = new MoviesSearchResult { RecordCount = films.Count() };
+            var data = matchingMovies.Concat(matchingTrailers).Concat(matchingNews).ToList();
             // One category a set: in theatres, on demand, coming soon.
             var categories = new[]
             {
-                (MovieSearchCategoryType.InTheatres, data.Where(m => m.IsNowPlaying)),
-                (MovieSearchCategoryType.OnDemand, data.Where(m => m.IsOnDemand)),
-                (MovieSearchCategoryType.ComingSoon, data.Where(m => m.IsComingSoon)),
+                (Type: MovieSearchCategoryType.InTheatres, Movies: data.Where(m => m.IsNowPlaying)),
+                (Type: MovieSearchCategoryType.OnDemand, Movies: data.Where(m => m.IsOnDemand)),
+                (Type: MovieSearchCategoryType.ComingSoon, Movies: data.Where(m => m.IsComingSoon)),
             };
+            // The result counts each film it shows once, though it may sit in several categories
+            // or a trailer search finds it again.
+            var films = categories.SelectMany(c => c.Movies).Select(m => m.Id).Distinct();
+            Output = new MoviesSearchResult { RecordCount = films.Count() };
             foreach (var (type, movies) in categories)
             {
                 var category = new MovieCatalogSearchResult { CategoryType = type };
